Images saved to the fallback folder while a save root was unusable are only written to the log at startup. Nothing tells the user they are still there waiting to be moved. Startup should show their count and where they are, just as it already does for interrupted writes.

ReportLeftovers handles two kinds of leftover. It counts staging leftovers that are not in use and turns any count above zero into a startup notice. It also counts PNGs under Paths.Fallback in all subfolders, but the comment there says these are only logged and never shown as a notice, so a count above zero becomes nothing more than AppLog.Info("startup", "退避中の画像 N 件"). The save path probably writes to fallback only when a root cannot be used, and the user is told about that once, at the moment of saving. On later starts nothing reminds them. Those images sit outside any root, so they are probably absent from the library too, and they can be forgotten for good.

The fix belongs where the count is already taken. I keep the log line and also add a StartupNotices entry that gives the count and the Paths.Fallback path, with the same "自動では…" tone as the leftovers notice, because nothing moves those files automatically either. Putting this in SetupRoot's failure notice would be wrong. That notice only covers the current run and only the normal root, while fallback files may come from any earlier run and from either root. Startup notices already reach the user through the loop over StartupNotices in the controller, so no caller has to change. The new notice comes after the leftovers notice, so existing notices keep their order.

Edge cases: if the fallback folder does not exist, the count stays 0 and nothing is added. If enumeration throws IOException or UnauthorizedAccessException, the existing catch still logs a warning and no notice is added. If the normal root fails again in this run, the user gets the root-failure notice and also this one. That is acceptable because this one adds the count. The comment above the count becomes false and must be rewritten. The header summary of startup should also say that fallback images are reported.

Example: no staging leftovers and three PNGs in fallback\2024. Today this logs "退避中の画像 3 件" and shows no notice. With the change it logs the same line and adds a notice saying 3 images wait in the fallback path. With zero PNGs both versions show no notice and write no log line. A test should pin down that a fallback count of 0 adds no notice and that a count of N adds exactly one notice containing N and the path.

@@ -2,7 +2,8 @@
  * Builds, once at startup, the shared services that the forms receive: settings, device identity,
  * the two save roots, the library database, the saver, the version writer and the thumbnail cache.
  * Start prepares paths, logging and settings, then Initialize opens the database, resolves the
- * device before the roots and finally counts leftovers. A database that cannot be opened, or fails
+ * device before the roots and finally counts leftovers, reporting both interrupted writes and images
+ * waiting in the fallback folder as startup notices. A database that cannot be opened, or fails
  * later, is dropped to null and described in a startup notice, while capture and saving continue.
  * Settings changes go through UpdateSettings, which keeps the in-memory copy current even when
  * saving fails and then raises SettingsChanged.
@@ -214,14 +215,17 @@
             // is scanned once. Leftovers still in use are not counted.
             int leftovers = roots.Distinct(StringComparer.OrdinalIgnoreCase)
                 .SelectMany(d => StagingRecovery.Scan(d, _ => false)).Count(l => l.State != LeftoverState.InUse);
-            // Fallback PNGs are counted in all subfolders and only logged, never shown as a
-            // notice.
+            // Fallback PNGs are counted in all subfolders, logged, and shown as a notice with the
+            // folder path so they can be moved into a root by hand.
             int fallback = Directory.Exists(Paths.Fallback)
                 ? Directory.EnumerateFiles(Paths.Fallback, "*.png", SearchOption.AllDirectories).Count() : 0;
             if (leftovers > 0)
                 StartupNotices.Add($"前回、書き込みの途中で止まった画像が {leftovers} 件あります（自動では消していません）。");
             if (fallback > 0)
+            {
                 AppLog.Info("startup", $"退避中の画像 {fallback} 件");
+                StartupNotices.Add($"保存先を使えなかったときに一時的な場所（{Paths.Fallback}）へ退避した画像が {fallback} 件あります（自動では移していません）。");
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or RootNotAllowedException)
         {
